The shared test base can only drive a card board one way: tapping every pair until the round is won. There is no way to play part of a board and stop, or to flip two cards that do not match. That leaves untested the states players actually pass through, such as a round still under way, a wrong guess being turned back down, and the win screen not appearing early. A test that wants these today has to copy the pair grouping and the hard-coded wait. The base class should offer partial play and a mismatch as readily as a full win.

Today `PlayAllPairs` is the only helper that works the board. It groups `Scenes.Cards()` by `c.Object.name`, so each group is one pair, and materialises the groups with `ToList` before tapping. For each group it taps `pair.First()` and `pair.Last()`, then calls `Engine.Run(1.5)` to let the pair resolve. The grouping, the two taps and the 1.5-second wait all live inside that one loop, and the loop always runs to the end. A challenge test that plays all pairs and then asserts `Shown("winGUI")` is covered. Nothing covers the board before it is finished, or what happens after a wrong guess.

What is missing is a set of finer-grained moves built from the same parts. I want three: play the first so many pairs and stop, flip two cards from different pairs, and, underneath both, flip any two cards and wait for them to resolve. I also want the grouping available on its own, so a test can count the pairs on the board or choose cards from them without repeating the `GroupBy`.

I considered adding a count parameter to `PlayAllPairs`. That would change a helper several tests already call by that name and shape, and "all" with a count reads badly. So `PlayAllPairs` keeps its name and behaviour, and a separate `PlayPairs(int count)` handles partial play. The wait becomes a constant, `PairWait`, with the same value of 1.5. The full play, the partial play and the mismatch then all wait the same length, and a test that has to wait out a pair itself can use that constant instead of copying the number. `TapPair(first, second)` sits next to `Tap(Scenes.Card)` because it is the same kind of step: two card taps followed by the resolve wait. `Pairs()` returns the grouped list exactly as the old loop built it, so `PlayAllPairs` still visits the same groups in the same order with the same two taps each. Its behaviour does not change.

`PlayPairs` needs a guard. `Take(count)` on its own would quietly play fewer pairs when asked for too many. The test would then go on to assert against a board in a state it never intended. `Assert.InRange(count, 0, pairs.Count)` turns that into a clear failure. Zero is allowed and does nothing, which is a valid way to say "look at the freshly dealt board". Asking for exactly `pairs.Count` is allowed and does the same as `PlayAllPairs`.

The mismatch needs two cards with different faces that have not already been matched. Groups come from `GroupBy` in order of first appearance, and `PlayPairs` plays them from the front. I therefore take the first card of each of the last two groups. If matched cards drop out of `Scenes.Cards()`, which is probably the case given that the old loop took its list up front, the last two groups are still unplayed. If matched cards stay listed, the last two groups are still the ones `PlayPairs(n)` left alone, as long as at least two pairs remain. Either way the two faces differ, because they come from different groups. With fewer than two pairs a mismatch is impossible, and `Assert.True` with a message says so rather than failing on an index.

Here is an example, assuming a sixteen-card board with eight distinct faces, so `Pairs()` gives eight groups. Today the only option is `PlayAllPairs`: sixteen taps, eight waits of 1.5 seconds, and a won round. With the new helpers, `PlayPairs(6)` does twelve taps and six waits and leaves two pairs face down. `PlayMismatch` then taps one card from group seven and one from group eight and waits `PairWait`, and both should turn back down. `PlayPairs(9)` on the same board fails at the range check instead of playing eight pairs and carrying on. `PlayPairs(7)` followed by `PlayMismatch` fails the two-pair assertion, because only one pair is left.

Nothing outside the board helpers needs to change. `Tap(Scenes.Card)` is reused as it is, and `Engine.Run` already takes the wait as a number, so passing a `double` constant is the same call. The xunit `Assert` used here is already referenced by the file through `NoErrors`, and `List` and `IGrouping` come from namespaces already imported. Existing callers of `PlayAllPairs` get identical taps and waits. The comment above that method still describes it accurately.

Tests built on these helpers should check three things. After `PlayPairs` with one pair left, `winGUI` is not shown, and it appears only once the last pair is played. After `PlayMismatch`, the flipped cards are face down again and the round can still be won by `PlayAllPairs` or by finishing the remaining pairs. `NoErrors` should hold throughout. Those cases belong in the challenge and category test classes. This base only has to make them a few lines each.

One more point I checked is that `Pairs()` is evaluated fresh on every call. `PlayMismatch` therefore sees the board as it stands at that moment, not as it was dealt. Within `PlayPairs` the list is taken once before any taps, just as in the old loop.

@@ -13,6 +13,9 @@
 public abstract class Play
 {
     protected readonly List<string> Events = new List<string>();
+
+    // Long enough for a flipped pair to be matched away or turned back down.
+    protected const double PairWait = 1.5;
 
     protected Play()
     {
@@ -36,6 +39,14 @@
     }
 
     protected static void Tap(Scenes.Card card) { Tap(card.X, card.Y); }
+
+    // Flips two cards and waits long enough for them to be matched away or turned back down.
+    protected static void TapPair(Scenes.Card first, Scenes.Card second)
+    {
+        Tap(first);
+        Tap(second);
+        Engine.Run(PairWait);
+    }
 
     protected static void TapButton(string label)
     {
@@ -64,15 +75,40 @@
         PlayerPrefs.SetInt("LevelId", levelId);
     }
 
+    // The cards on the board, grouped by face: each group is one pair, in dealing order.
+    protected static List<IGrouping<string, Scenes.Card>> Pairs()
+    {
+        return Scenes.Cards().GroupBy(c => c.Object.name).ToList();
+    }
+
     // Taps the two cards of each pair in turn and waits for the pair to resolve.
     protected static void PlayAllPairs()
     {
-        foreach (var pair in Scenes.Cards().GroupBy(c => c.Object.name).ToList())
+        foreach (var pair in Pairs())
         {
-            Tap(pair.First());
-            Tap(pair.Last());
-            Engine.Run(1.5);
+            TapPair(pair.First(), pair.Last());
         }
+    }
+
+    // Plays only the first count pairs and leaves the rest face down, so a test can look at a
+    // round that is under way rather than won.
+    protected static void PlayPairs(int count)
+    {
+        var pairs = Pairs();
+        Assert.InRange(count, 0, pairs.Count);
+        foreach (var pair in pairs.Take(count))
+        {
+            TapPair(pair.First(), pair.Last());
+        }
+    }
+
+    // Flips one card from each of the last two pairs, which PlayPairs leaves for last, so the two
+    // faces differ and the cards should turn back down without being matched.
+    protected static void PlayMismatch()
+    {
+        var pairs = Pairs();
+        Assert.True(pairs.Count >= 2, "a mismatch needs at least two pairs on the board");
+        TapPair(pairs[pairs.Count - 2].First(), pairs[pairs.Count - 1].First());
     }
 
     protected void NoErrors() { Assert.DoesNotContain(Events, e => e.StartsWith("error")); }
